Cars on the airport roads take no notice of each other. Each one keeps the pace of the node it started from, so a fast car drives straight through a slower one, and cars meeting at a junction merge into one shape. New cars can also appear on top of cars already there.

Cars should slow down and queue behind the car ahead, give way where roads join, and pull away smoothly, without a queue ever freezing for good. They should appear only on free road, even if fewer are placed on entering the airport. Drones stay as they are.

The car loop advances each car entirely on its own. It takes `lerpIncrement`, the frame time, `movementSpeed`, `carSpeedMultiplier` and the game's time scale, adds the product to `lerpAmount`, and places the car there. Nothing in that calculation looks at any other car. If two cars share a road and the one behind is faster and catches up before the node, the only possible outcome is that it passes through the one in front.

The speeds do seem to differ. `movementSpeed` belongs to each mover's data, and as far as I can tell it is taken from the node where the car starts and never changes afterwards. A slow car therefore stays slow for its whole walk, and overlaps are a normal result of traffic, not a rare accident.

Take a 100-unit segment at time scale 1. The leader has `movementSpeed` 1 and stands at 40, and the follower has `movementSpeed` 2 and stands at 10. With the multiplier of 10 they travel 10 and 20 units per second. Under the present lines the 30 units between them are gone after 3 seconds, both cars sit at 70, and the follower then comes out through the leader's bonnet.

With the new lines the follower runs at full speed until the distance falls to `carSlowGap`, 18, which takes 1.2 seconds. Between 18 and `carStopGap`, 6, its share of full speed falls linearly from 1 to 0. It settles where that share is one half, because half of 20 matches the leader's 10, and one half lies at a distance of 12. The follower then trails at 12 units until the leader reaches the node.

The main question is how to decide which car is ahead. Physics colliders or raycasts would be one way, but they depend on how the car prefabs are set up, and they would also react to oncoming traffic on the same stretch. The walk data already holds the answer: `lastNode`, `targetNode` and the progress between them. I use the graph to decide who leads and keep the whole decision inside this class.

Two situations count. If another car heads for the same node and has less road left, it leads, and the gap is the straight-line distance between the two. That covers both queueing on one road and two roads joining, where the car nearer the junction goes first. If another car has just left the node I am heading for, it leads too, and the gap is my remaining road plus what it has travelled. Without that second case a car would lose sight of its leader the moment the leader turned the corner.

Oncoming traffic has to be left out. A car going from Y to X has just left the node that a car going from X to Y is heading for, so the second rule would make each wait for the other on a short road. The condition that the other car's target is not my own last node removes exactly this pair. Two cars with identical remaining distance also need an order, otherwise neither would yield. The one earlier in `carData` goes first, which needs no extra state.

A ring of short segments can still be packed so that every car waits for the next. No local rule can resolve that fairly, so I count how long a car has been practically standing and let it ignore traffic after `carPatience`, 8 seconds of game time. The count has to start at a small throttle instead of zero, because a speed proportional to the free distance only creeps towards the stop and may never reach it exactly. The limit is 0.05, so with the default gaps a car counts as waiting below a distance of 6.6.

Braking follows the computed share at once, since that share already falls gradually as the distance shrinks. Pulling away is limited by `carPickup`, so a stopped car needs two seconds to reach full speed at time scale 1. All of this runs on frame time multiplied by `GameTime.TimeScale`, as the movement does today, so traffic looks the same at any game speed.

A fast game speed or a long frame could still carry a car past its leader in one step. I cap the step at the free distance above `carStopGap`. At a distance of 7, for example, a car may move at most 1 unit in that frame, however long the frame was. When the road is free the gap is infinite, the cap has no effect, and a car at full throttle covers the same distance as it does now.

One numerical trap comes with standing still. A zero-length segment gives an infinite `lerpIncrement`, and infinity times a zero step is not a number, which would leave the car stuck because the comparison with 1 would never succeed again. I only add progress when the step is greater than zero. The segment length is now kept beside its inverse, because remaining and travelled distance are both needed in world units.

Spacing on the road is of little use if cars start inside each other. The timed spawn picks any entry node without looking, and the pre-spawn loop picks any car node once per car. With `maxCars` at 7 and three car nodes, at least one node must receive several cars today. In future only nodes with no car within `carStopGap` are candidates, so three well-separated nodes take three cars and the loop stops. The timed spawn leaves `carSpawnTimer` running when every entry is occupied, so a car appears as soon as one clears.

The scene setup gives the manager ten car prefabs and sets no other field, so the defaults of 6 and 18 are what the game will use. I choose them on the assumption that one unit is roughly a metre. That still has to be checked against the real models, and the fields are public so they can be tuned. Each car compares itself with every other car each frame, which should be cheap for the few dozen cars that a fifth of `maxDrones` probably amounts to. A leader two short segments ahead goes unseen until the follower reaches the next node, and I accept that in exchange for not searching the graph.

A test should put a fast car behind a slow one on a single segment and check that the distance never drops below `carStopGap`, including with a very long frame. It should also check that oncoming cars pass without slowing, that the car nearer a junction goes first, that a packed ring moves again after `carPatience`, and that nothing spawns while every entry node is occupied. The drones' particles share the data class but read none of the new fields except `segmentLength`, whose inverse is the same `lerpIncrement` as today, so the airport test that picks up this object's `ParticleSystem` should not be affected.

@@ -4,7 +4,8 @@
  * that lerpAmount covers from 0 to 1, after which SelectNextNode picks a random neighbour, or sets
  * killMe at a door or a dead end. L2DroneManager builds the graphs, with car nodes at Start and
  * per-building copies as buildings appear. Each Update it spawns on timers, steps particle i with
- * droneData[i] and each car through carDict, then removes killed movers. Leaving the airport layer
+ * droneData[i] and each car through carDict, then removes killed movers. Cars brake for the car
+ * ahead of them and are only spawned where the road is free. Leaving the airport layer
  * clears everything, and entering it rescans buildings and pre-spawns cars.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Walk state shared by drones and cars; the manager reads the positions, lerpAmount and killMe
-/// each frame, and only drones use row.
+/// each frame. Only drones use row; only cars use throttle, waitTime and the distance properties.
 /// </summary>
 public class L2DroneData{
     public L2DroneNodeData lastNode;
@@ -28,6 +29,42 @@
 	public float lifeTime = 4;
 	public Quaternion targetRotation;
 	public bool rotationDone;
+    /// <summary>
+    /// World length of the current segment, from lastPos to tarPos.
+    /// </summary>
+    public float segmentLength;
+    /// <summary>
+    /// Share of full speed a car drives at, from 0 (standing) to 1.
+    /// </summary>
+    public float throttle = 1;
+    /// <summary>
+    /// Game seconds a car has been held up by the traffic ahead without a break.
+    /// </summary>
+    public float waitTime;
+
+    public Vector3 Position{
+        get{
+            return Vector3.Lerp(lastPos, tarPos, lerpAmount);
+        }
+    }
+
+    /// <summary>
+    /// Distance covered since lastPos.
+    /// </summary>
+    public float Travelled{
+        get{
+            return segmentLength * lerpAmount;
+        }
+    }
+
+    /// <summary>
+    /// Distance still to go to tarPos.
+    /// </summary>
+    public float Remaining{
+        get{
+            return segmentLength * (1 - lerpAmount);
+        }
+    }
 
     public L2DroneData(L2DroneNodeData spawnNode){
 		// Integer Random.Range excludes its maximum, so row is 1 or 2.
@@ -108,9 +145,11 @@
 			targetRotation = Quaternion.LookRotation (tarPos - lastPos);
 		}
 
-        // The inverse length makes lerpAmount advance at a constant world speed: a 20-unit segment
-        // gives 0.05, so at speed 2 it takes 10 seconds at time scale 1.
-        lerpIncrement = 1 / Vector3.Distance(lastPos, tarPos);
+        // The inverse length turns a world distance into lerpAmount, so speed does not depend on
+        // the segment: a 20-unit segment gives 0.05, so a drone at speed 2 takes 10 seconds at
+        // time scale 1.
+        segmentLength = Vector3.Distance(lastPos, tarPos);
+        lerpIncrement = 1 / segmentLength;
 		rotationDone = false;
     }
 }
@@ -161,6 +200,31 @@
     float animTimePerCycle;
     bool doneDisable = false;
     public float carSpeedMultiplier =10;
+    /// <summary>
+    /// Distance between car centres at which the car behind stands still. A node also needs this
+    /// much room around it before a car is spawned there.
+    /// </summary>
+    public float carStopGap = 6;
+    /// <summary>
+    /// Distance at which a car begins to slow down for the one ahead; must be larger than
+    /// carStopGap.
+    /// </summary>
+    public float carSlowGap = 18;
+    /// <summary>
+    /// Throttle gained per game second when the road clears; 0.5 takes a standing car to full
+    /// speed in 2 seconds.
+    /// </summary>
+    public float carPickup = 0.5f;
+    /// <summary>
+    /// Game seconds a car waits before it drives on regardless, which frees a ring of cars that
+    /// all wait for each other.
+    /// </summary>
+    public float carPatience = 8;
+    /// <summary>
+    /// Below this throttle a car counts as waiting. The throttle only creeps towards 0 as the gap
+    /// closes, so a test for exactly 0 might never succeed.
+    /// </summary>
+    const float carWaitThrottle = 0.05f;
 
     Airport airport;
     L2NodeLibrary library;
@@ -253,9 +317,14 @@
                 }
             }
             if(carSpawnTimer >= 1/GameTime.TimeScale){
-                if(carEntryNodes.Count > 0 && cars.Length > 0 && allCars.Count < maxCars){
-                    SpawnCar(carEntryNodes[Random.Range(0, carEntryNodes.Count)]);
-                    carSpawnTimer = 0;
+                if(cars.Length > 0 && allCars.Count < maxCars){
+                    // With every entry occupied the timer keeps running, so a car spawns as soon
+                    // as one of them is free.
+                    L2DroneNodeData clearNode = FindClearNode(carEntryNodes);
+                    if(clearNode != null){
+                        SpawnCar(clearNode);
+                        carSpawnTimer = 0;
+                    }
                 }
             }
 
@@ -311,10 +380,9 @@
             foreach(GameObject car in allCars){
                 L2DroneData data = carDict[car];
                 if(!GameTime.IsPaused){
-                    // Cars share drone walking but move carSpeedMultiplier times faster.
-                    data.lerpAmount += data.lerpIncrement * Time.deltaTime * data.movementSpeed * carSpeedMultiplier *GameTime.TimeScale;
-                }
-                car.transform.position = Vector3.Lerp(data.lastPos, data.tarPos, data.lerpAmount);
+                    AdvanceCar(data);
+                }
+                car.transform.position = data.Position;
 				
 				// Turns at up to 180 degrees per second, scaled by game speed, until the car faces
 				// its target within 0.1 degrees.
@@ -463,8 +531,8 @@
     }
 
     /// <summary>
-    /// On entering the airport layer, building nodes are rebuilt and maxCars cars are placed at
-    /// once.
+    /// On entering the airport layer, building nodes are rebuilt and up to maxCars cars are placed
+    /// at once; fewer if the free car nodes run out.
     /// </summary>
     void HandleLayerChangeComplete (GameLayerType layerType) {
         if (layerType == GameLayerType.airport) {
@@ -483,7 +551,12 @@
         // Cars start on any car node, not only entry nodes, so they begin spread across the
         // network.
         for(int i = maxCars; i > 0; i--){
-            SpawnCar(carNodes[Random.Range(0,carNodes.Count)]);
+            L2DroneNodeData clearNode = FindClearNode(carNodes);
+            // Each spawn takes up room, so once no node is free the rest would only overlap.
+            if(clearNode == null){
+                break;
+            }
+            SpawnCar(clearNode);
             spawned +=1;
         }
     }
@@ -527,6 +600,108 @@
             }
         }
     }
+    /// <summary>
+    /// Moves a car along its segment for this frame. Cars share drone walking but move
+    /// carSpeedMultiplier times faster, and slow down for the traffic ahead.
+    /// </summary>
+    void AdvanceCar(L2DroneData data){
+        float gameDelta = Time.deltaTime * GameTime.TimeScale;
+        float gap = GetGapAhead(data);
+        // With the defaults a gap of 12 gives half speed, 18 or more full speed, 6 or less none.
+        float targetThrottle = Mathf.InverseLerp(carStopGap, carSlowGap, gap);
+
+        if(targetThrottle < carWaitThrottle){
+            data.waitTime += gameDelta;
+        } else{
+            data.waitTime = 0;
+        }
+        // waitTime stays above the limit until the gap opens, so the car keeps going until it is
+        // out of the jam.
+        if(data.waitTime >= carPatience){
+            gap = Mathf.Infinity;
+            targetThrottle = 1;
+        }
+
+        // Braking is immediate because targetThrottle already falls gradually with the gap; only
+        // pulling away is smoothed.
+        if(targetThrottle < data.throttle){
+            data.throttle = targetThrottle;
+        } else{
+            data.throttle = Mathf.MoveTowards(data.throttle, targetThrottle, carPickup * gameDelta);
+        }
+
+        float step = data.movementSpeed * carSpeedMultiplier * data.throttle * gameDelta;
+        // A long frame or a high time scale must not carry the car into the one ahead.
+        step = Mathf.Min(step, Mathf.Max(0, gap - carStopGap));
+        // lerpIncrement is infinite on a zero-length segment, and infinity times 0 is NaN, so a
+        // standing car adds nothing at all.
+        if(step > 0){
+            data.lerpAmount += data.lerpIncrement * step;
+        }
+    }
+
+    /// <summary>
+    /// Distance to the nearest car this one has to give way to, or infinity on a free road. The
+    /// node graph decides who is ahead: a car closer to the same target node, or one that has just
+    /// left that node.
+    /// </summary>
+    float GetGapAhead(L2DroneData data){
+        float gap = Mathf.Infinity;
+        if(data.targetNode == null){
+            return gap;
+        }
+        float remaining = data.Remaining;
+        bool passedSelf = false;
+        foreach(L2DroneData other in carData){
+            if(other == data){
+                passedSelf = true;
+                continue;
+            }
+            // Killed cars are removed at the end of this frame and no longer block the road.
+            if(other.killMe || other.targetNode == null){
+                continue;
+            }
+            if(other.targetNode == data.targetNode){
+                // Covers a queue on one road as well as two roads joining. On a tie the car that
+                // comes first in carData leads, so two cars never wait for each other here.
+                float otherRemaining = other.Remaining;
+                if(otherRemaining < remaining || (otherRemaining == remaining && !passedSelf)){
+                    gap = Mathf.Min(gap, Vector3.Distance(data.Position, other.Position));
+                }
+            } else if(other.lastNode == data.targetNode && other.targetNode != data.lastNode){
+                // The second condition leaves out oncoming cars, which head for the node this car
+                // came from.
+                gap = Mathf.Min(gap, remaining + other.Travelled);
+            }
+        }
+        return gap;
+    }
+
+    /// <summary>
+    /// Picks a random node that has no car within carStopGap, or returns null if there is none.
+    /// </summary>
+    L2DroneNodeData FindClearNode(List<L2DroneNodeData> candidates){
+        List<L2DroneNodeData> clearNodes = new List<L2DroneNodeData>();
+        foreach(L2DroneNodeData node in candidates){
+            if(IsClearOfCars(node.localPosition)){
+                clearNodes.Add(node);
+            }
+        }
+        if(clearNodes.Count == 0){
+            return null;
+        }
+        return clearNodes[Random.Range(0, clearNodes.Count)];
+    }
+
+    bool IsClearOfCars(Vector3 position){
+        foreach(L2DroneData data in carData){
+            if(Vector3.Distance(data.Position, position) < carStopGap){
+                return false;
+            }
+        }
+        return true;
+    }
+
     void SpawnDrone(L2DroneNodeData spawnNode){
         // Emitting and adding together keeps droneData aligned with particle order.
         ps.Emit(1);
